Players have no way to turn off the "come back and play" reminders. Every time the app goes to the background on Android, two notifications are scheduled, three and six days later, whether the player wants them or not. The only way to stop them today is to block notifications for the whole app in the system settings. We want an in-game on/off choice for these reminders. It should default to on so current behaviour stays the same, be remembered across launches, and stop any reminder from being scheduled on pause while it is off.

Right now `OnApplicationPause` has two branches. When `isPause` is false it calls `CancelAll`. When `isPause` is true it schedules two reminders through `SendWithAppIcon` unless a stored league name's data comes back null. The first fires after `idle1Seconds` (3 * 24 * 60 * 60 = 259200 seconds) and the second after twice that. The text is either `notification2` with the player's name or the generic `notification1`. The only things that can stop scheduling are a non-Android platform or a stored league name whose data comes back null. Nothing in the class reflects what the player wants.

The choice has to outlive the app process, because the pause that matters usually comes right before the OS kills the app. So the preference has to be persisted. This file already uses UnityEngine. `PlayerPrefs` is the obvious store and needs no new import. I will keep the choice under its own new key. That touches none of the league data that `CookieForLeague` manages, and changes no existing saved format.

A settings screen or any other code needs to read and flip the option without holding a reference to the component. Only one instance lives across scenes and it is created from a prefab, so I make the accessor a public static property on the class. The getter reads the key with a default of 1, so a player who has never touched the setting gets reminders exactly as today. The setter writes 1 or 0 and calls `PlayerPrefs.Save()` at once. Relying on Unity's save on quit is no good here, because quit may never come cleanly on Android.

I thought about cancelling pending notifications inside the setter when the option is switched off. It would do nothing useful. `Start` already cancels everything when the instance is created, and the non-pause branch of `OnApplicationPause` cancels on every resume. So while the player is inside the app and able to reach a settings screen, nothing from this class is pending. The setter stays a plain read/write.

In `OnApplicationPause` the check goes at the top of the `isPause` branch, as an early return when reminders are off. It does not go into the outer `if (isPause)` condition. Folding it in there would send a disabled pause into the `else` branch and call `CancelAll` on pause, which mixes the meaning of the two branches. With the early return, the resume path is unchanged: it keeps calling `CancelAll` either way. That is also what clears anything left over if the player switches reminders off later. Both message variants sit below the check, so the generic text and the named text are suppressed alike.

Two examples. A player with a stored league name and valid data, who never opened the option, pauses the app. The key is missing, the getter returns true, and two `notification2` reminders are scheduled at 259200 and 518400 seconds, the same as now. The same player turns reminders off and then pauses. Today two reminders would still be scheduled. With the new lines, `RemindersEnabled` reads 0 → false, the method returns before any `SendWithAppIcon`, and nothing is queued. A player with no league name gets the same result on the `notification1` path.

On other platforms `Start` disables the component and `OnApplicationPause` returns before the new check. The property itself is platform-neutral, so a settings screen can read and write it anywhere without guarding. The header comment currently says reminders are scheduled whenever the app pauses. That is no longer true, so it needs to mention the opt-out and where it is stored.

A test should pin down three things. A missing key reads as enabled. Setting false and reading back gives false after a fresh read from `PlayerPrefs`. A pause with the option off schedules nothing, while a resume still cancels. Hooking up an actual toggle in the options UI is left to the screen that owns it.

@@ -1,6 +1,7 @@
 /*
- * Schedules two Android reminder notifications when the app pauses and cancels pending ones on
- * start and resume. One instance survives scene loads; later copies destroy their GameObject, and
+ * Schedules two Android reminder notifications when the app pauses, unless the player has turned
+ * reminders off (stored in PlayerPrefs, on by default), and cancels pending ones on start and
+ * resume. One instance survives scene loads; later copies destroy their GameObject, and
  * other platforms disable the component. Reminder text uses the player name from the last used
  * league's data, or a generic text when no league name is stored.
  */
@@ -13,6 +14,28 @@
 	/// Set by the first Android Start; later copies find it non-null and destroy themselves.
 	/// </summary>
 	private static NotificationControler instance;
+
+	/// <summary>
+	/// PlayerPrefs key for the reminder choice; 1 or a missing key means reminders are scheduled.
+	/// </summary>
+	private const string RemindersEnabledKey = "notificationRemindersEnabled";
+
+	/// <summary>
+	/// Whether pausing the app schedules reminder notifications. Defaults to true and is saved
+	/// immediately when changed, so the choice holds across launches.
+	/// </summary>
+	public static bool RemindersEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(RemindersEnabledKey, 1) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(RemindersEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 
 	private void Start()
 	{
@@ -40,6 +63,11 @@
 		}
 		if (isPause)
 		{
+			// The player turned reminders off; resume still cancels anything left pending.
+			if (!RemindersEnabled)
+			{
+				return;
+			}
 			// Three days, 259200 seconds; the second reminder fires at twice this, six days after
 			// the pause.
 			var idle1Seconds = 3 * 24 * 60 * 60;
